The preset page shows a preset's load order, but the only change it allows to that order is removing rows. A mod can never be moved earlier or later, even though saving writes the rows back in the order the page holds them. Fixing an order today means editing the preset file by hand. Users need to reorder mods on the page, by dragging a row to a new place in the mod list or with Alt+Up and Alt+Down on the picked row. A move should count as an unsaved change, and the picked mod should stay picked afterwards.

The page keeps the picked preset's mods in PresetLoadOrder, an ObservableCollection of Clone() results. The list box shows that collection, and two paths change it. UpdatePresetLoadOrderList refills it whenever another preset is picked, and SymbolIcon_MouseDoubleClick removes a single row and sets NeedSave. SavePresetButton_Click then replaces SelectedPreset.LoadOrder with PresetLoadOrder.ToList(), so the order on the page is the order that gets written. Nothing on the page can change that order, though. For a launcher preset, load order is the point of the list, so this is the obvious gap in the feature.

Take a load order of A, B, C where the user wants C first. Today the user can remove rows but cannot add one back, so C can never be placed before A. A save writes A, B, C, or fewer rows. After the change, dragging C onto A's row moves index 2 to index 0 and gives C, A, B. NeedSave becomes true and a save writes C, A, B. Alt+Down with A picked in A, B, C gives B, A, C, and the selection follows A to index 1.

I want two ways to move a row that share one core. The core is a small MoveModItem(from, to) that checks both indexes against PresetLoadOrder.Count, does nothing when they are equal, and otherwise calls ObservableCollection.Move. It then sets the list box's SelectedIndex to the target and sets NeedSave. Using Move, rather than Remove followed by Insert, keeps the same item object and produces one Move notification, so the list box keeps the row's container instead of rebuilding it. Setting SelectedIndex afterwards makes the moved row the picked one. If that raises SelectionChanged, PresetModListChanged reassigns SelectedModItem to the same object that was just moved. The id, version and URL boxes therefore keep editing the right row.

The drag path follows the usual WPF pattern. On PreviewMouseLeftButtonDown I record the press point and find the ListBoxItem under e.OriginalSource through ItemsControl.ContainerFromElement. From that container I store the row's index and its PresetModItem. On PreviewMouseMove, while the left button is still pressed and the pointer has moved past SystemParameters' minimum drag distances, DragDrop.DoDragDrop starts with a DataObject keyed by typeof(PresetModItem). The Drop handler finds the target row the same way and calls MoveModItem. I take indexes from ItemContainerGenerator.IndexFromContainer rather than PresetLoadOrder.IndexOf. The existing UpdateInCurrentPreset shows that PresetModItem has its own equality, so IndexOf could return an earlier row that merely compares equal. The documented rule that list box items follow the collection's order makes container positions safe to use as collection indexes.

Dragging runs into double-click removal. SymbolIcon_MouseDoubleClick removes a row after the presses that make up the double click. If I only stored an index, a press followed by the removal and then some pointer movement could drag whatever row had slid into that index. I handle this two ways. A press whose ClickCount is greater than one clears the drag state instead of recording it. Before starting a drag, and again on drop, a check confirms that PresetLoadOrder[index] is still the same object as the stored item, using ReferenceEquals for the same equality reason as above. If the row is gone, the drag never starts.

DragOver and Drop act only when the data holds a PresetModItem. When they do, DragOver sets the Move effect and both mark the event handled. Anything else passes through untouched, most importantly file drops. Page_Drop only acts on FileDrop data, so files dropped over the mod list still bubble up to it and import as before. If I set the effect to None for all other data, the list would probably block preset imports onto that area, so I leave it alone. Marking a row drop handled keeps it from bubbling into Page_Drop. Page_Drop would ignore such data anyway, but the comment there should say where row drags end.

A drop on empty space below the last row finds no container, so the target becomes the last index and the row goes to the end. A drop on a container whose index cannot be resolved yields -1, which MoveModItem rejects. The drop semantics are those of Move: the dragged row takes the target row's index. Dragging A from index 0 onto C in A, B, C gives B, C, A. Dragging C onto A gives C, A, B.

The keyboard path uses PreviewKeyDown on the mod list. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey, so I read SystemKey in that case. When Keyboard.Modifiers is exactly Alt and the key is Up or Down, the picked index moves one place. I mark the event handled even at the edges, for example Alt+Up on index 0, which asks for index -1 and does nothing. That keeps the Alt press from going on to other handlers while the list has focus. Plain arrows still move the selection as before, because without Alt the handler returns at once.

Everything is wired in code in the constructor, next to the existing SelectionChanged subscription, and AllowDrop is set on the list there as well. The page already attaches its selection and paste handlers this way. The markup does not need to know about reordering, and the handlers sit with the code they serve.

The state is three new private fields: the dragged item, its index with -1 meaning no drag can start, and the press point. Every press resets them, and the end of DoDragDrop, which blocks until the drop finishes, resets the item and its index. Nothing stale survives past one gesture. A preset change clears PresetLoadOrder, but that cannot happen in the middle of a drag because DoDragDrop is modal.

Several comments need mending. The header says rows "removed" on the page stay out of the preset until save. Moved rows behave the same way, and the header's list of controls should include reordering. The NeedSave summary lists field edits and row removals as the only things that set it, so it must mention moves too. The PresetLoadOrder summary about index order should say the reorder handlers rely on the same rule. The constructor summary says only the selection handlers are attached after PopulateList. Page_Drop's summary should say that row drags stop at the list.

I considered also changing SelectedPreset.LoadOrder as rows move, the way UpdateInCurrentPreset does for field edits. I decided against it. Removal already leaves the preset alone until save, and save replaces the whole list in page order anyway. Keeping moves page-only matches how removal works and keeps the header's description true.

Tests should pin down several cases. MoveModItem(2, 0) on A, B, C gives C, A, B, sets NeedSave and leaves SelectedIndex at 0. Out-of-range and equal indexes change nothing and leave NeedSave as it was. Alt+Up at index 0 and Alt+Down on the last row leave the order unchanged. A double-click removal followed by pointer movement starts no drag. A file dropped on the mod list still reaches ImportPreset. Finally, after a move and a save, the written preset's LoadOrder has the new order.

@@ -1,9 +1,9 @@
 /*
  * Backs a WPF page that lists presets and shows the load order of the picked one, with controls to
- * edit, remove, import, save and delete. The presets are Clone() results of
+ * edit, remove, reorder, import, save and delete. The presets are Clone() results of
  * DataService.Instance.AllPresets, kept in PresetOptionList. Picking one fills PresetLoadOrder
- * with Clone() results of its mods, so rows removed on the page stay out of the preset until save
- * copies PresetLoadOrder back into SelectedPreset and writes it through ModuleHelper.
+ * with Clone() results of its mods, so rows removed or moved on the page stay out of the preset
+ * until save copies PresetLoadOrder back into SelectedPreset and writes it through ModuleHelper.
  * SelectedPreset and SelectedModItem are the state the handlers share. Import, save and delete end
  * with DataService.Instance.RefreshPreset, and PopulateList is subscribed to PresetListChanged to
  * rebuild the list.
@@ -32,8 +32,8 @@
         private bool _canDelete;
 
         /// <summary>
-        /// Set true by each routed field edit and each row removal. It returns to false only in
-        /// PresetOnSelected.
+        /// Set true by each routed field edit, each row removal and each row move. It returns to
+        /// false only in PresetOnSelected.
         /// </summary>
         public bool NeedSave
         {
@@ -75,6 +75,14 @@
         /// it is null until the first mod is picked.
         /// </summary>
         private PresetModItem SelectedModItem;
+        /// <summary>
+        /// The row under the last single left press in the mod list and its index there, kept so a
+        /// drag can start once the pointer has moved far enough. The index is -1 when no drag can
+        /// start.
+        /// </summary>
+        private PresetModItem _draggedModItem;
+        private int _dragSourceIndex = -1;
+        private System.Windows.Point _dragStartPoint;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +93,8 @@
         public ObservableCollection<Preset> PresetOptionList { get; set; } = new ObservableCollection<Preset>();
         /// <summary>
         /// PresetModListChanged indexes this with the mod list box's SelectedIndex, so the same
-        /// order rule holds here.
+        /// order rule holds here. The reorder handlers also turn list box positions into indexes
+        /// of this collection and move rows with Move.
         /// </summary>
         public ObservableCollection<PresetModItem> PresetLoadOrder { get; set; } = new ObservableCollection<PresetModItem>();
 
@@ -453,8 +462,8 @@
 
         /// <summary>
         /// DataContext is set to the page before InitializeComponent, so the XAML bindings resolve
-        /// against this class's properties. The selection handlers are attached after the first
-        /// PopulateList.
+        /// against this class's properties. The selection handlers and the mod list's reorder
+        /// handlers are attached after the first PopulateList.
         /// </summary>
         public PresetPage()
         {
@@ -465,6 +474,13 @@
             PopulateList();
             PresetListbox.SelectionChanged += PresetOnSelected;
             SelectedPresetModListbox.SelectionChanged += PresetModListChanged;
+            // Rows of the mod list can be dragged to a new place or moved with Alt+Up and Alt+Down.
+            SelectedPresetModListbox.AllowDrop = true;
+            SelectedPresetModListbox.PreviewMouseLeftButtonDown += ModList_PreviewMouseLeftButtonDown;
+            SelectedPresetModListbox.PreviewMouseMove += ModList_PreviewMouseMove;
+            SelectedPresetModListbox.DragOver += ModList_DragOver;
+            SelectedPresetModListbox.Drop += ModList_Drop;
+            SelectedPresetModListbox.PreviewKeyDown += ModList_PreviewKeyDown;
             DataService.Instance.PresetListChanged += PopulateList;
 
             // TextBox events for paste
@@ -597,6 +613,7 @@
         }
         /// <summary>
         /// Only the first of several dropped files is imported. Drops in other formats are ignored.
+        /// Rows dragged inside the mod list are marked handled by the list's own Drop handler.
         /// </summary>
         private void Page_Drop(object sender, System.Windows.DragEventArgs e)
         {
@@ -669,6 +686,151 @@
         }
 
         /// <summary>
+        /// Remembers the row under a single left press and where the press happened, so a later
+        /// move can drag it. Presses outside any row and the second press of a double click clear
+        /// it, so double-click removal never turns into a drag.
+        /// </summary>
+        private void ModList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _draggedModItem = null;
+            _dragSourceIndex = -1;
+            _dragStartPoint = e.GetPosition(null);
+
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+            System.Windows.Controls.ListBoxItem container = FindModContainer(e.OriginalSource);
+            if (container == null)
+            {
+                return;
+            }
+            _dragSourceIndex = SelectedPresetModListbox.ItemContainerGenerator.IndexFromContainer(container);
+            _draggedModItem = container.DataContext as PresetModItem;
+        }
+
+        /// <summary>
+        /// Starts dragging the remembered row once the pointer has moved past the system drag
+        /// distance with the left button still down. DoDragDrop blocks until the drop is over.
+        /// </summary>
+        private void ModList_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_draggedModItem == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            System.Windows.Vector offset = _dragStartPoint - e.GetPosition(null);
+            if (Math.Abs(offset.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            // The row may have been removed since the press, so a drag starts only while it is
+            // still the same object at the same index.
+            if (!IsRowAt(_draggedModItem, _dragSourceIndex))
+            {
+                _draggedModItem = null;
+                _dragSourceIndex = -1;
+                return;
+            }
+            System.Windows.DragDrop.DoDragDrop(SelectedPresetModListbox, new DataObject(typeof(PresetModItem), _draggedModItem), System.Windows.DragDropEffects.Move);
+            _draggedModItem = null;
+            _dragSourceIndex = -1;
+        }
+
+        /// <summary>
+        /// Accepts only dragged rows. Other data, such as dropped files, is left for the page.
+        /// </summary>
+        private void ModList_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(PresetModItem)))
+            {
+                return;
+            }
+            e.Effects = System.Windows.DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the dragged row to the index of the row it was dropped on, or to the end when it
+        /// was dropped below the last row.
+        /// </summary>
+        private void ModList_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(PresetModItem)))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            PresetModItem item = e.Data.GetData(typeof(PresetModItem)) as PresetModItem;
+            if (item == null || !IsRowAt(item, _dragSourceIndex))
+            {
+                return;
+            }
+            int targetIndex = PresetLoadOrder.Count - 1;
+            System.Windows.Controls.ListBoxItem container = FindModContainer(e.OriginalSource);
+            if (container != null)
+            {
+                targetIndex = SelectedPresetModListbox.ItemContainerGenerator.IndexFromContainer(container);
+            }
+            MoveModItem(_dragSourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the picked row one place. With Alt held the key arrives as
+        /// Key.System, so the real key is read from SystemKey.
+        /// </summary>
+        private void ModList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            int index = SelectedPresetModListbox.SelectedIndex;
+            if (index == -1 || (key != Key.Up && key != Key.Down))
+            {
+                return;
+            }
+            MoveModItem(index, key == Key.Up ? index - 1 : index + 1);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves one row of PresetLoadOrder and keeps it picked, so the mod editor keeps showing
+        /// it. Indexes out of range or equal to each other change nothing.
+        /// </summary>
+        private void MoveModItem(int from, int to)
+        {
+            if (from < 0 || to < 0 || from >= PresetLoadOrder.Count || to >= PresetLoadOrder.Count || from == to)
+            {
+                return;
+            }
+            PresetLoadOrder.Move(from, to);
+            SelectedPresetModListbox.SelectedIndex = to;
+            NeedSave = true;
+        }
+
+        /// <summary>
+        /// Compares by reference, because PresetModItem's own equality can match another row.
+        /// </summary>
+        private bool IsRowAt(PresetModItem item, int index)
+        {
+            return index >= 0 && index < PresetLoadOrder.Count && ReferenceEquals(PresetLoadOrder[index], item);
+        }
+
+        private System.Windows.Controls.ListBoxItem FindModContainer(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(SelectedPresetModListbox, element) as System.Windows.Controls.ListBoxItem;
+        }
+
+        /// <summary>
         /// Both dialog buttons are subscribed for this one prompt, and each outcome unsubscribes
         /// them. The explanation text gets SelectedPreset.PresetName as its argument, so
         /// SelectedPreset must be set.
